The scene helpers lean on bare numbers that belong together but sit apart. The camera's distance of ten units is written out where the world is built. The 800 by 600 screen and the sixty pixels per world unit show up only as 400, 300 and 60 inside the pointer helper. The 0.01 tolerance is repeated four times across the two position checks. Give each of these one name and one place, so the helpers keep agreeing with each other. Every test must behave exactly as it does now.

World.New puts the main camera at z -10 with a literal. World.Point turns a world point into a mouse position with the expression 400f + 60f * x and 300f + 60f * y. Its summary explains those numbers as an 800 by 600 screen with the camera at the origin. The code itself never says that 400 is half of 800, that 300 is half of 600, or what 60 stands for. If someone changes the assumed screen, they have to work that out again and edit three separate literals that must stay consistent. Nothing flags a mismatch; the pointer just lands somewhere else and a drag or menu test fails for no obvious reason.

The Is class has the same problem on a smaller scale. Is.At writes Mathf.Abs(p.x - x) < 0.01f and Mathf.Abs(p.y - y) < 0.01f. Is.Near passes expected - 0.01f and expected + 0.01f to Assert.InRange. That is one tolerance written four times. Nothing stops one copy from drifting away from the others.

I will give World named constants for the assumed screen: ScreenWidth and ScreenHeight at 800 and 600, PixelsPerUnit at 60, and CameraZ at -10. New will place the camera with CameraZ. Point will delegate to a small ToScreen method that uses the screen centre and PixelsPerUnit. Is will get a Tolerance constant and a private Close comparison, which At uses for both coordinates. Near will build its range from Tolerance.

I considered a different approach: deriving PixelsPerUnit from the camera's orthographic size, or reading the screen size from whatever the test host provides. That would make Point depend on host behaviour this file does not set up today, and it could change the numbers. The tests need a fixed, known mapping, so plain constants are the honest choice. I also considered making At call Near twice. I rejected it because it would replace At's message, which names the object and its actual position, with two anonymous range failures.

The values must come out identical. For Point(-3, -3), the current code gives 400 - 180 = 220 and 300 - 180 = 120, so the mouse is at (220, 120, 0). The new code computes 800f / 2f + 60f * -3f and 600f / 2f + 60f * -3f. Halving 800 and 600 is exact in floating point, so the result is again (220, 120, 0). Point(5, 0.5f) gives (700, 330, 0) either way. The camera still sits at (0, 0, -10).

One detail in Is must not be smoothed away. At uses a strict less-than, while Assert.InRange in Near is inclusive at both ends. Close will keep the strict comparison for At, and Near will keep InRange, so a value exactly 0.01 off still fails At and still passes Near, as it does now.

For Close I will write Mathf.Abs(actual - expected) instead of p.x - x. The absolute value is the same either way. With x = 2 and p.x = 2.005, the current code gives 0.005 < 0.01, which passes, and so does the new code. With p.x = 2.02, both give 0.02, which fails with the same message text. The constants and ToScreen are private to their classes, so every caller keeps its current signature: New, Sprite, Prefab, Child, Point, Clones, Logged, At and Near.

I will update Point's summary so it names the constants instead of repeating the numbers, and write brief summaries for the new members. No test case is needed for this, since no behaviour changes. The existing drag, menu and process tests that call Point and then assert positions or clone counts already pin the mapping down. If any of them shift, the constants were set wrong.

@@ -8,11 +8,20 @@
 /// <summary>Builds a fresh scene as the engine would: an empty world, a new GameManager and a main camera.</summary>
 static class World
 {
+    /// <summary>The screen the tests assume, in pixels.</summary>
+    const float ScreenWidth = 800f, ScreenHeight = 600f;
+
+    /// <summary>Pixels per world unit on that screen.</summary>
+    const float PixelsPerUnit = 60f;
+
+    /// <summary>Where the main camera stands along z, looking at the origin.</summary>
+    const float CameraZ = -10f;
+
     public static void New()
     {
         Host.Reset();
         typeof(GameManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
+        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0f, 0f, CameraZ);
     }
 
     /// <summary>An object with a SpriteRenderer at (x, y), scaled to w by h: its bounds are that rectangle.</summary>
@@ -42,8 +51,14 @@
         return c;
     }
 
-    /// <summary>Puts the pointer over world point (x, y): 800 by 600 screen, camera at the origin.</summary>
-    public static void Point(float x, float y) { Input.mousePosition = new Vector3(400f + 60f * x, 300f + 60f * y, 0f); }
+    /// <summary>Puts the pointer over world point (x, y): ScreenWidth by ScreenHeight screen, camera at the origin.</summary>
+    public static void Point(float x, float y) { Input.mousePosition = ToScreen(x, y); }
+
+    /// <summary>The screen position of world point (x, y) under the main camera that New sets up.</summary>
+    static Vector3 ToScreen(float x, float y)
+    {
+        return new Vector3(ScreenWidth / 2f + PixelsPerUnit * x, ScreenHeight / 2f + PixelsPerUnit * y, 0f);
+    }
 
     /// <summary>How many active copies of the prefab there are.</summary>
     public static int Clones(string prefabName)
@@ -59,11 +74,16 @@
 
 static class Is
 {
+    /// <summary>How far apart two positions or values may be and still count as equal.</summary>
+    const float Tolerance = 0.01f;
+
+    static bool Close(float expected, float actual) { return Mathf.Abs(actual - expected) < Tolerance; }
+
     public static void At(GameObject o, float x, float y)
     {
         var p = o.transform.position;
-        Assert.True(Mathf.Abs(p.x - x) < 0.01f && Mathf.Abs(p.y - y) < 0.01f, o.name + " is at " + p);
+        Assert.True(Close(x, p.x) && Close(y, p.y), o.name + " is at " + p);
     }
 
-    public static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.01f, expected + 0.01f); }
+    public static void Near(float expected, float actual) { Assert.InRange(actual, expected - Tolerance, expected + Tolerance); }
 }
